In the duration picker, moving the hours up to 24 sets the minutes to 0, and they stay at 0 when the hours go back down. Someone who has chosen 7 hours 30 and brushes past 24 while turning the hours ends up with 7 hours 0, with nothing to tell them that their minutes are gone, and can easily confirm a wrong break or absence. The minutes chosen below the maximum should come back as soon as the hours leave it. At 24 hours, the result must still be exactly one day, with the minutes disabled and the warning showing.

UpdateMaxWarning runs on every change of the hours picker. It compares the hours with the picker's MaxValue and, when they are equal, writes 0 into the minutes picker. It then sets Enabled and the warning's Visibility from the same comparison. Those last two are symmetric: leaving the maximum enables the minutes again and hides the text. The write of 0 is not symmetric, because there is no branch that undoes it.

The root of this is that the minutes picker is the only place where the user's minutes live. Once it is overwritten, nothing is left to restore from. The _minutes field is no substitute, since it holds the preset from the constructor and not what has been turned to since. A picker that opens at 7:30 and is then moved to 7:45 would fall back to 30 if I restored from that field, which is a wrong value again and harder to notice than a 0.

The loss is easy to trigger without wanting a whole day. The handler fires for values that the hours wheel passes through, not only for the one it rests on, and a number picker with this many values probably wraps, so one step down from 0 lands on 24. Break durations are mostly short, so a user sitting at 0 hours and 30 minutes is right next to the maximum. Both the break and the absence screens open this dialog and take its result through TimeSpanPickedAction, so both can receive the shortened duration.

So I want a separate field for the minutes last picked below the maximum. It starts from the minutes picker's value right after the preset is assigned, and a ValueChanged handler on that picker keeps it current. I read the starting value back from the picker instead of copying _minutes, so that what is remembered is what the picker actually holds. UpdateMaxWarning can then assign the minutes in both directions: 0 at the maximum, the remembered minutes otherwise.

An alternative is to save the minutes inside UpdateMaxWarning at the moment the hours arrive at 24. That needs to know whether this call is the arrival or a repeat, otherwise a second call at 24 would save the 0 it wrote itself. It means tracking the previous state as well as the minutes. Recording each minutes change as it happens avoids that: on an ordinary move such as 7 to 8 the remembered value equals what the picker shows, so assigning it changes nothing. Another option is to leave the number on the disabled wheel and drop it only when the result is built, but then the dialog would show 24 hours and 30 minutes while reporting one day, and the 0 is the honest display.

The new handler has to be careful at the maximum. Assigning Value from code does not raise ValueChanged on this widget, so the 0 from UpdateMaxWarning does not reach it. A minutes wheel that is still turning when the hours arrive at 24 is different: disabling the picker probably does not stop a fling already under way, and its remaining steps would be reported as changes. Recording them would replace the user's minutes with accidental ones, and leaving them on the wheel would let a duration above one day out, since the positive button reads both pickers directly. So at the maximum the handler puts the wheel back to 0 and remembers nothing. As both methods now ask the same question about the hours, the comparison moves into one small property.

Take a dialog preset to 7 and 30 whose hours go to 24 and back to 7. Under the present lines the minutes become 0 at 24, the return to 7 only enables the picker, and confirming yields 07:00:00. With the remembered value the minutes still read 0 at 24, the return writes 30 back, and confirming yields 07:30:00. If the user confirms while at 24, both give 1.00:00:00.

A preset of 24 hours needs a look too. With 24 and 30 the dialog opens at 24 and 0 today, and it still does, because UpdateMaxWarning runs once before showing. Going down to 23 now brings up the 30 that was passed in, where today it leaves 0. I think that is right, as the preset is the last known wish below the maximum. The current callers pass the Hours component of a time span, which never exceeds 23, so they do not meet this case. The initial call does gain an ordering requirement: the preset minutes must be remembered before it runs, otherwise it would write the field's default 0 over them. The comment there should say so.

The constructor, the event and its argument stay as they are, so neither screen has to change. The descriptions at the top of the file and on the class do need to mention that the minutes return, because a reader would otherwise take the zeroing as final.

A test should pin down the round trip from 7:30 through 24 back to 7, the same trip after the minutes have been moved to 45 so that the preset is ruled out as the source, and two visits to 24 in a row, which must not turn the remembered minutes into 0. It should also confirm that accepting at 24 gives exactly one day with the minutes disabled and the warning visible. The turning wheel is best tried by hand on a device, by flinging the minutes and then quickly moving the hours to 24.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with an hours picker from 0 to 24 and a minutes picker from 0 to 59, preset from
  * the constructor, plus a warning text added below them. Moving the hours runs UpdateMaxWarning,
- * which at 24 forces the minutes to 0, disables them and shows the warning. The positive button
+ * which at 24 forces the minutes to 0, disables them and shows the warning, and below 24 puts back
+ * the minutes last picked there. OnMinutesChanged remembers those minutes. The positive button
  * raises TimeSpanPickedAction with the picked values; the negative button only closes the dialog.
  */
 using System;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Picks a duration in hours and minutes, up to a whole day; at the maximum the minutes stay at 0 and the
-	/// warning shows.
+	/// warning shows. Once the hours leave the maximum, the minutes picked before return.
 	/// </summary>
 	public class TimeSpanPickerDialogFragment : Android.Support.V4.App.DialogFragment
 	{
@@ -27,6 +28,9 @@
 		private NumberPicker _hoursPicker;
 		private NumberPicker _minutesPicker;
 		private TextView _maxWarningTextView;
+		// The minutes last picked while the hours were below the maximum. At the maximum the minutes
+		// picker itself holds 0, so the user's choice is kept here until the hours go down again.
+		private int _minutesBelowMaximum;
 
 		public event EventHandler<TimeSpanPickerEventArgs> TimeSpanPickedAction;
 
@@ -51,13 +55,17 @@
 			_minutesPicker.MinValue = 0;
 			_minutesPicker.MaxValue = MaxMinutes;
 			_minutesPicker.Value = _minutes;
+			// Read back from the picker, so that the remembered minutes are the ones it really holds.
+			_minutesBelowMaximum = _minutesPicker.Value;
+			_minutesPicker.ValueChanged += (sender, e) => OnMinutesChanged();
 
 			_maxWarningTextView = new TextView(Activity);
 			_maxWarningTextView.Text = _maxWarningText;
 			view.FindViewById<LinearLayout>(Resource.Id.pickerContainer).AddView(_maxWarningTextView);
 			// Runs once before showing, so a preset of 24 hours already zeroes and disables the
 			// minutes. It must follow the creation of the minutes picker and the warning view,
-			// both of which it touches.
+			// both of which it touches, and the remembering of the preset minutes, which it
+			// writes to the picker when the hours are below the maximum.
 			UpdateMaxWarning();
 
 			return new Android.App.AlertDialog.Builder(Activity)
@@ -75,13 +83,30 @@
 				.Create();
 		}
 
+		private bool IsMaximum
+		{
+			get { return _hoursPicker.Value == _hoursPicker.MaxValue; }
+		}
+
+		private void OnMinutesChanged()
+		{
+			if (IsMaximum)
+			{
+				// A minutes wheel still turning when the hours reach the maximum can report further
+				// values. They must neither show nor replace the remembered minutes.
+				_minutesPicker.Value = 0;
+				return;
+			}
+			_minutesBelowMaximum = _minutesPicker.Value;
+		}
+
 		private void UpdateMaxWarning()
 		{
-			bool isMaximum = _hoursPicker.Value == _hoursPicker.MaxValue;
-			if (isMaximum)
-			{
-				_minutesPicker.Value = 0;
-			}
+			bool isMaximum = IsMaximum;
+			// Example: 7:30 moved to 24 hours shows 24:00, and moved back to 7 hours shows 7:30 again.
+			// Between two hours below the maximum this assigns the minutes already shown. Setting
+			// Value in code does not raise ValueChanged, so the 0 is never remembered.
+			_minutesPicker.Value = isMaximum ? 0 : _minutesBelowMaximum;
 			_minutesPicker.Enabled = !isMaximum;
 			_maxWarningTextView.Visibility = isMaximum ? ViewStates.Visible : ViewStates.Gone;
 		}
